The Vaporwaves scene is built by one long method that creates the bullet, player, HUD, overlay, enemies, wave controller, hazards and level edges all inline. The land and sky spawn lists are fixed ten-slot arrays filled at hard-coded offsets 0, 7 and 3. Adding or removing an enemy therefore silently overwrites an entry, leaves a null slot, or throws while the scene loads. Please restructure the scene into named building steps and derive the spawn lists from the enemy groups themselves. The scene must create exactly the same objects, in the same order, with the same settings.

Vaporwaves currently does everything in one body. It makes the shared explosion, then the bullet prefab with Ballistics and a 0.2 by 0.2 trigger box. Then come the player with its gun child, the camera, the HUD with three text children, and the overlay. After that it builds ten enemies in two groups, the wave controller with five spawn points, two moving hazards and two bullet-destroying edges. Each part is a handful of lines, but together they make a method that is hard to scan. Changing one part means reading all of the others to be sure nothing else depends on a local variable.

The part that is actually fragile is the spawn lists. `land` and `sky` are each declared as `new GameObject[10]`. `chasers` is copied into `land` at index 0 and `flyers` at index 7. For `sky`, `flyers` goes in at index 0 and `chasers` at index 3. Those numbers only work because `chasers` has exactly seven entries and `flyers` exactly three, and nothing ties the literals to those lengths.

Here is what happens today if someone adds an eighth chaser. `chasers.CopyTo(land, 0)` fills indices 0 to 7. `flyers.CopyTo(land, 7)` then writes indices 7, 8 and 9, silently replacing the new chaser with Doggo. Then `chasers.CopyTo(sky, 3)` needs indices 3 to 10 in a ten-slot array, and `Array.CopyTo` throws because the destination is too short. The scene fails while loading.

Dropping a flyer fails more quietly. `land` ends up with a null at index 9. `sky` has its two flyers at 0 and 1, a null at 2, and chasers from 3 on. The spawners would then hold null entries, which would probably surface much later as a failure when a spawn is drawn.

I want the lists computed from the groups themselves. I'll add a small `Join` helper that takes two arrays and returns a new array of length `first.Length + second.Length`. It copies the first array at index 0 and the second at `first.Length`. Land becomes `Join(chasers, flyers)` and sky becomes `Join(flyers, chasers)`. With today's roster this gives exactly the current contents. Land is the seven chasers followed by Doggo, Doot and Delphinus, ten entries. Sky is Doggo, Doot, Delphinus followed by the seven chasers, also ten. With eight chasers, land and sky would simply become eleven long and nothing would be overwritten or thrown.

I considered `System.Linq`'s `Concat(...).ToArray()` instead. It would mean a new import for a single use, while `CopyTo` is already the tool this method uses. A four-line helper keeps the file's existing style and dependencies.

For the rest of the method, I'll split it into private static builders named after what they make. `Bullet` returns the bullet prefab. `Player` builds the player and its gun from the explosion and bullet. `Hud` builds the HUD and its three texts, and `Overlay` builds the overlay. `Chasers` and `Flyers` return the two enemy groups. `Controller` creates the GameController with its WaveManager and spawn points. `Mover` builds a hazard block, and `Edge` builds a level edge. The body of Vaporwaves then reads as a short list of scene parts. The helpers sit next to the existing `Explosion`, `Enemy`, `Spawner` and `Box` helpers, which already follow the same shape.

The constraint I care most about is that nothing observable changes. Callers register the scene through `Scenes.Register`, and the test suite does the same. Any test that walks the created objects or the prefab registry could depend on creation order. So each builder keeps its lines in their present order, and Vaporwaves calls the builders in the order the sections appear today. Explosion, bullet, player, camera, HUD and overlay come first. Then the chasers, then Delphinus with its Rigidbody2D, then Doot with its DootGun child, then Doggo. Doggo is still created last because it is constructed inside the returned array initializer, just as it is now inside the `flyers` initializer. The controller and its spawners, the two movers and the two edges follow, in that order.

The two hazard blocks are nearly identical today: a box of 1 by 1 set as a trigger, placed at a position, with Hazard and then the mover component added. I'll have `Mover(name, x, y)` do the placement, the box and the Hazard component, and return the object. The caller then adds `HMover` or `VMover`. The component order stays Collider2D, Hazard, mover.

I deliberately avoid a generic `Mover<T>`. I don't know what constraint `AddComponent` would need for those types, and `Enemy` and `Spawner` can only be generic because their base classes are known. I'm naming the helper `Mover` rather than `Hazard`. Type arguments resolve only to types, as `AddComponent<Text>()` beside the `Text` method already shows, so `Hazard` would compile. It would still read confusingly next to `AddComponent<Hazard>()`.

`Edge(name, x)` covers the two 1 by 40 trigger boxes at y 0 carrying BulletDestroyer. `Controller` returns the WaveManager, even though Vaporwaves ignores it for now. That keeps it handy without adding any behaviour.

The camera line stays inline. It is a single statement, and wrapping it would add nothing. The existing comment about the gun sitting outside the player's collider moves with the gun line into `Player` and stays true. I'll add one short comment at the call site explaining that the land lists put chasers first and the sky lists put flyers first. That ordering used to be implied by the offsets and is now only implied by argument order.

Edge cases for `Join` are trivial. Empty arrays produce the other array's contents, and both empty gives an empty array. The arguments are never null here, because they come straight from array initializers. The spawn points still receive the same array instance for the two land spawners, and likewise for the sky and god spawners, because `Controller` passes its `land` and `sky` parameters to each `Spawner` call just as before.

A test should pin down the spawn lists after loading Vaporwaves. Both land spawners and both sky spawners should hold ten entries with no nulls. The first seven land entries should carry the chaser characters and the last three Doggo, Doot and Delphinus in that order, and sky should be the reverse grouping. The god spawner should share the sky list. It is also worth asserting that the scene still contains the player's Gun child, the DootGun child, both movers and both edges with their components. That way the restructuring is checked against the same scene graph as before.

@@ -30,9 +30,43 @@
     public static void Vaporwaves() {
 
         GameObject explosion = Explosion();
+        GameObject bullet = Bullet();
+
+        Player(explosion, bullet);
+
+        Place(new GameObject("Camera"), 0, 0).AddComponent<CameraController>();
+
+        Hud();
+        Overlay();
+
+        GameObject[] chasers = Chasers(explosion);
+        GameObject[] flyers = Flyers(explosion, bullet);
+        // Land spawners list the chasers before the flyers, sky spawners the flyers before the chasers.
+        Controller(Join(chasers, flyers), Join(flyers, chasers));
+
+        Mover("HMover", 0, 1).AddComponent<HMover>();
+        Mover("VMover", 6, 0).AddComponent<VMover>();
+        Edge("LeftEdge", -12);
+        Edge("RightEdge", 12);
+    }
+
+    static GameObject Explosion() {
+
+        GameObject explosion = Engine.Prefab("Explosion");
+        explosion.AddComponent<Animator>().clipLength = 0.5f;
+        explosion.AddComponent<Detonate>();
+        return explosion;
+    }
+
+    static GameObject Bullet() {
+
         GameObject bullet = Engine.Prefab("Bullet");
         bullet.AddComponent<Ballistics>();
         Box(bullet, 0.2f, 0.2f, true);
+        return bullet;
+    }
+
+    static GameObject Player(GameObject explosion, GameObject bullet) {
 
         GameObject player = Place(new GameObject("Player"), 0, -2);
         player.tag = "Player";
@@ -44,8 +78,10 @@
         player.AddComponent<Animator>().clipLength = 0.2f;
         // The gun sits outside the player's collider, on the side it faces.
         Child(player, "Gun", -0.8f, 0).AddComponent<PlayerOffense>().bullet = bullet;
-
-        Place(new GameObject("Camera"), 0, 0).AddComponent<CameraController>();
+        return player;
+    }
+
+    static GameObject Hud() {
 
         GameObject hud = new GameObject("HUD");
         hud.tag = "HUD";
@@ -53,27 +89,55 @@
         Text(hud, "Score").AddComponent<ScoreManager>();
         Text(hud, "HighScore").AddComponent<HighScoreManager>();
         Text(hud, "Wave").AddComponent<WaveCounter>();
+        return hud;
+    }
+
+    static GameObject Overlay() {
 
         GameObject overlay = new GameObject("Overlay");
         overlay.AddComponent<SpriteRenderer>();
         overlay.AddComponent<HighNooner>();
-
-        GameObject[] chasers = {
+        return overlay;
+    }
+
+    static GameObject Enemy<TCharacter, TMovement>(GameObject explosion) where TCharacter : EnemyCharacter, new() where TMovement : EnemyMovement, new() {
+
+        GameObject enemy = Engine.Prefab(typeof(TCharacter).Name.Replace("Character", ""));
+        enemy.tag = "Enemy";
+        enemy.AddComponent<TCharacter>().explosion = explosion;
+        enemy.AddComponent<TMovement>();
+        Box(enemy, 1, 1, false);
+        return enemy;
+    }
+
+    static GameObject[] Chasers(GameObject explosion) {
+
+        return new[] {
             Enemy<BubblemanCharacter, BubblemanMovement>(explosion), Enemy<DabcatCharacter, CatMovement>(explosion),
             Enemy<FurthingCharacter, FurthingMovement>(explosion), Enemy<DatboiCharacter, DatboiMovement>(explosion),
             Enemy<EgyptthingsCharacter, EgyptthingsMovement>(explosion), Enemy<HorseCharacter, HorseMovement>(explosion),
             Enemy<TaraCharacter, TaraMovement>(explosion)
         };
+    }
+
+    static GameObject[] Flyers(GameObject explosion, GameObject bullet) {
+
         GameObject delphinus = Enemy<DelphinusCharacter, DolphinMovement>(explosion);
         delphinus.AddComponent<Rigidbody2D>();
         GameObject doot = Enemy<DootCharacter, DootMovement>(explosion);
         Child(doot, "DootGun", 0.8f, 0).AddComponent<DootOffense>().bullet = bullet;
-        GameObject[] flyers = { Enemy<DoggoCharacter, DoggoMovement>(explosion), doot, delphinus };
-        GameObject[] land = new GameObject[10], sky = new GameObject[10];
-        chasers.CopyTo(land, 0);
-        flyers.CopyTo(land, 7);
-        flyers.CopyTo(sky, 0);
-        chasers.CopyTo(sky, 3);
+        return new[] { Enemy<DoggoCharacter, DoggoMovement>(explosion), doot, delphinus };
+    }
+
+    static GameObject Spawner<T>(GameObject controller, string tag, float x, float y, GameObject[] spawns) where T : Spawner, new() {
+
+        GameObject point = Child(controller, tag, x, y);
+        point.tag = tag;
+        point.AddComponent<T>().spawns = spawns;
+        return point;
+    }
+
+    static WaveManager Controller(GameObject[] land, GameObject[] sky) {
 
         GameObject controller = new GameObject("GameController");
         controller.tag = "GameController";
@@ -83,41 +147,15 @@
             Spawner<SkySpawner>(controller, "SkySpawner", -9, 3, sky), Spawner<SkySpawner>(controller, "SkySpawner", 9, 3, sky),
             Spawner<GodSpawner>(controller, "GodSpawner", 0, 4, sky)
         };
-
-        GameObject above = Box(Place(new GameObject("HMover"), 0, 1), 1, 1, true);
-        above.AddComponent<Hazard>();
-        above.AddComponent<HMover>();
-        GameObject across = Box(Place(new GameObject("VMover"), 6, 0), 1, 1, true);
-        across.AddComponent<Hazard>();
-        across.AddComponent<VMover>();
-        Box(Place(new GameObject("LeftEdge"), -12, 0), 1, 40, true).AddComponent<BulletDestroyer>();
-        Box(Place(new GameObject("RightEdge"), 12, 0), 1, 40, true).AddComponent<BulletDestroyer>();
-    }
-
-    static GameObject Explosion() {
-
-        GameObject explosion = Engine.Prefab("Explosion");
-        explosion.AddComponent<Animator>().clipLength = 0.5f;
-        explosion.AddComponent<Detonate>();
-        return explosion;
-    }
-
-    static GameObject Enemy<TCharacter, TMovement>(GameObject explosion) where TCharacter : EnemyCharacter, new() where TMovement : EnemyMovement, new() {
-
-        GameObject enemy = Engine.Prefab(typeof(TCharacter).Name.Replace("Character", ""));
-        enemy.tag = "Enemy";
-        enemy.AddComponent<TCharacter>().explosion = explosion;
-        enemy.AddComponent<TMovement>();
-        Box(enemy, 1, 1, false);
-        return enemy;
-    }
-
-    static GameObject Spawner<T>(GameObject controller, string tag, float x, float y, GameObject[] spawns) where T : Spawner, new() {
-
-        GameObject point = Child(controller, tag, x, y);
-        point.tag = tag;
-        point.AddComponent<T>().spawns = spawns;
-        return point;
+        return waves;
+    }
+
+    static GameObject[] Join(GameObject[] first, GameObject[] second) {
+
+        GameObject[] joined = new GameObject[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
     }
 
     static GameObject Place(GameObject o, float x, float y) {
@@ -147,4 +185,18 @@
         box.isTrigger = trigger;
         return o;
     }
+
+    static GameObject Mover(string name, float x, float y) {
+
+        GameObject mover = Box(Place(new GameObject(name), x, y), 1, 1, true);
+        mover.AddComponent<Hazard>();
+        return mover;
+    }
+
+    static GameObject Edge(string name, float x) {
+
+        GameObject edge = Box(Place(new GameObject(name), x, 0), 1, 40, true);
+        edge.AddComponent<BulletDestroyer>();
+        return edge;
+    }
 }
